OnCreate in the base activity buries a one-time ZoomTables.data cleanup in a nested block, with its flag key spelled out twice. Make creation read plainly and keep that key in one place, so the workaround is easy to follow. Behaviour must not change.

OnCreate calls its base and then goes straight into a workaround: it opens a preferences file, checks for the key "fixed", and if the key is absent deletes ZoomTables.data from FilesDir and stores the key. None of that is about creating a screen, yet it fills the method. The key is also written as a literal in both the check and the write. If only one of them were changed, the check would never find what the write stored, and the deletion would run on every creation.

I move the workaround into a private method, DeleteZoomTablesOnce, which OnCreate calls right after the base call, so the order stays as it is. The key becomes a local constant there, used by both Contains and PutBoolean. With the work in its own method, the check can become an early return, and the deletion no longer sits inside a condition. Returning early from OnCreate itself would flatten the code too, but anything later added below it would be silently skipped once the flag is set. A class-level constant would be wider than needed, since only this method uses the key.

LoginActivity, StatisticsActivity and TabsActivity all call base.OnCreate from their own overrides, so they still get the cleanup at the same point. The new method is private, so it adds nothing for them to override or call. The preferences name and the value of the key must stay exactly the same, because installs that have already run the cleanup have them saved.

With no "fixed" entry, both forms delete the file and store true, and a missing file makes no difference because the result of Delete is ignored. With "fixed" already stored, the present condition is false and the block is skipped; the new condition is true and the method returns, so the file is left alone either way. A test should pin down those two cases.

@@ -35,20 +35,29 @@
         {   
             base.OnCreate(bundle);
 
+            DeleteZoomTablesOnce();
+        }
+
+        private void DeleteZoomTablesOnce()
+        {
+            const string fixedKey = "fixed";
+
             // Mode 0 keeps the preferences private to the app, and the flag stored there limits
             // the deletion to one run. Delete's result is ignored, so a missing file still sets
             // the flag.
             var sharedPreferences = GetSharedPreferences("google_bug_154855417", 0);
             //check if the flag exists in the shared preferences, so this fix execute only once 
             //(after that the application will work without delete)
-            if (!sharedPreferences.Contains("fixed"))
+            if (sharedPreferences.Contains(fixedKey))
             {
-                var file = new Java.IO.File(FilesDir, "ZoomTables.data");
-                //delete the ZoomTables.data file
-                file.Delete();
-                //add the flag to sharedPreferences
-                sharedPreferences.Edit().PutBoolean("fixed", true).Apply();
+                return;
             }
+
+            var file = new Java.IO.File(FilesDir, "ZoomTables.data");
+            //delete the ZoomTables.data file
+            file.Delete();
+            //add the flag to sharedPreferences
+            sharedPreferences.Edit().PutBoolean(fixedKey, true).Apply();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
